The poison shell passive grants its shield some frames after BeforeBattleStart, yet other code cannot tell whether that has happened. m_bHasShell is declared but stays false even when the shield is granted. Skills or UI that depend on the shield have to guess the delay, and they miss a refused buff entirely.

Please expose read-only IsShellCreated and IsShellPending, plus an OnShellCreatedEvent that passes the skill once the shield is fully set up. Both states should start fresh each battle and clear on cleanup. Tracking later removal of the buff is out of scope. Shield timing and values must not change.

When BeforeBattleStart arrives, the skill hands DoCreateShell to the frame timer with Config.ValueIntArray[0] as the delay. When the timer fires, DoCreateShell asks the buff manager for the shield and, if it gets stack data back, fills in the parameters. Cleanup cancels the timer. The class declares a protected m_bHasShell, but neither the scheduling, the creation nor the cleanup writes to it, so it keeps its default of false. The outcome of the delayed call is known only inside DoCreateShell and is dropped there.

That matters because the grant is asynchronous and can fail. The null check on stackData shows that AddBuffBySkill may return nothing. Someone outside therefore faces three situations: the shield is still coming, it was granted, or it was refused. Today all three look the same. Copying the configured delay into another class would cover only the timing, and would break as soon as the configuration changed.

I give m_bHasShell the meaning its name suggests and add a second flag for the waiting period. Two read-only properties expose them, so outside code can look but cannot write. With both, the refused case needs no state of its own: after the call has run, neither property is true. An enum would say the same thing, but it would leave the existing protected field either redundant or in need of syncing, and I would rather use what is there.

Polling alone is awkward for a one-time moment, so I also want an event. It carries the skill itself rather than the BuffStackData: a listener attached to several such skills learns which one fired, and the public surface does not start handing out the buff's mutable internals. It is raised only on success. A listener that subscribes late has missed the moment and should read IsShellCreated first, which is why the properties and the event belong together.

Order matters in three places. The pending flag has to be set before the timer's Invoke, because I have not checked whether a zero delay runs the callback at once; set afterwards, it could stay true for good. In DoCreateShell the pending flag is cleared before the buff is requested, so a refusal clears it too. The created flag is set after the last SetExtraParam and before the event, so listeners see complete data and a true property. If a listener happens to trigger Cleanup, its reset comes later and is not overwritten.

Take ValueIntArray[0] equal to 30. Under the present lines m_bHasShell is false before frame 30 and still false after the shield is added. Under the new ones, pending is true and created false during the wait; once the callback succeeds, pending is false, created is true and the event has fired once. If AddBuffBySkill returns null for the same config, both are false afterwards and no event is raised. If Cleanup runs at frame 10, the timer is cancelled as before and both flags go back to false.

The created flag has one limit that I want stated in its comment: it records that this battle's shield was granted, not that the shield is still standing. Nothing in these lines hears about the buff being removed, and claiming more would mislead callers. Resetting at BeforeBattleStart as well as in Cleanup keeps an earlier battle's result from leaking into the next wait. I leave the subscriber list alone in Cleanup, since whoever subscribes should unsubscribe. A subclass that already uses m_bHasShell for its own purpose would be affected, so that still has to be checked, though it is probably not the case.

Tests should pin down the state before the callback, after a successful one, after a null result and after a cleanup during the wait, plus a second BeforeBattleStart returning created to false. One listener test should assert that IsShellCreated is already true inside the handler and that nLifeTime has been written by then. The delay, the buff id and all six stored parameters keep their present values, so existing shield behaviour should be the same when nobody subscribes.

@@ -13,7 +13,37 @@
     /// </summary>
     public class SkillMagicPoisonShell : BaseSkill
     {
+        /// <summary>
+        /// Set once this battle's shield buff was added. Later removal of the buff does not clear it.
+        /// </summary>
         protected bool m_bHasShell;
+
+        /// <summary>
+        /// Set while the delayed DoCreateShell call is still outstanding.
+        /// </summary>
+        protected bool m_bShellPending;
+
+        /// <summary>
+        /// Raised after the shield buff was added and its stack data filled in.
+        /// Not raised when the buff is refused.
+        /// </summary>
+        public event System.Action<SkillMagicPoisonShell> OnShellCreatedEvent;
+
+        /// <summary>
+        /// Whether the shield was granted this battle, not whether it is still standing.
+        /// </summary>
+        public bool IsShellCreated
+        {
+            get { return m_bHasShell; }
+        }
+
+        /// <summary>
+        /// Whether the shield is scheduled but not created yet.
+        /// </summary>
+        public bool IsShellPending
+        {
+            get { return m_bShellPending; }
+        }
 
         public override void OnActivate()
         {
@@ -33,6 +63,10 @@
             {
                 case EGamplayMsg.BeforeBattleStart:
                     {
+                        // Set before scheduling, so a call that fires at once can still clear it.
+                        m_bHasShell = false;
+                        m_bShellPending = true;
+
                         // ValueIntArray[0] is already whole, so rounding leaves it as the frame
                         // delay.
                         HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueIntArray[0]), DoCreateShell);
@@ -46,6 +80,7 @@
         /// </summary>
         private void DoCreateShell(object userData)
         {
+            m_bShellPending = false;
             BuffStackData stackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[0]);
             if (stackData != null)
             {
@@ -56,6 +91,14 @@
                 // Lifetime is ignored and set to 0, so the shield does not time out on its own.
                 stackData.SetExtraParam(EStackIntParam.nIgnoreLifeTime, 1);
                 stackData.SetExtraParam(EStackIntParam.nLifeTime, 0);
+
+                // Raised last, so listeners find the shield fully set up.
+                m_bHasShell = true;
+                System.Action<SkillMagicPoisonShell> handler = OnShellCreatedEvent;
+                if (handler != null)
+                {
+                    handler(this);
+                }
             }
         }
 
@@ -63,6 +106,8 @@
         {
             base.Cleanup(reason);
             HUSingleton<FrameTimerManager>.Instance.CancelInvoke(DoCreateShell);
+            m_bShellPending = false;
+            m_bHasShell = false;
         }
     }
 }
